A second-level list entry shows whether it is locked and carries its own data index, but a press ignores both. Every user of the entry has to wire the raw Button, carry the index along and repeat the lock test, and a forgotten test lets a locked entry act like an open one.

Let callers register what happens on a press of an open entry and, optionally, of a locked one. Each should receive the entry's index. Callers should be able to withdraw the registration, ask whether the entry is locked, and learn when it has no Button. Rebinding or clearing the entry must drop the registration. Listeners attached directly to the Button must keep working.

The entry already holds the two facts that decide what a press means. SetLocked shows or hides m_Obj_Lock, and m_ChildDataIndex holds the data index, -1 until somebody assigns it. Neither reaches the Button: OnInit only fetches it, and the opening comment says outright that no click handling is wired here. A locked entry is therefore locked in appearance only.

The cost falls on the callers. The tower panel sets the lock from a comparison of the child index with the current layer, stores the same index on the entry, then clears the Button's listeners and attaches its own closure. Any lock test has to be written again in such a closure, and nothing in the entry helps if it is left out.

Take a current layer of 5 and an entry with index 7. The comparison gives true, so SetLocked(true) turns the marker on. Under the present lines a press simply runs whatever is attached to m_button.onClick, exactly as for an entry with index 3. With the new registration, the press on entry 7 calls the locked callback with 7, or does nothing if none was supplied, while the press on entry 3 calls the normal callback with 3.

I want this as a method taking one callback for the open case and an optional one for the locked case. The obvious alternative is to make the Button non-interactable inside SetLocked, but that changes how existing entries behave and look, and it rules out a message such as telling the player why the entry is closed. Putting the lock test in front of every listener on m_button is no better, because direct listeners would silently stop firing for locked entries. An opt-in registration leaves SetLocked doing just what it does today.

For the lock state I could keep a separate boolean next to the index. I prefer to read m_Obj_Lock.activeSelf, because the marker is what the player sees, and a prefab may start with it on before anyone calls SetLocked. A boolean starting at false would then disagree with the screen. I use activeSelf and not activeInHierarchy, since a hidden parent panel says nothing about the lock. A missing marker counts as unlocked, which also keeps the query safe after the references have been cleared.

Both facts are read at the moment of the press, not when the callbacks are registered. That matters because callers may assign the index or the lock after wiring the click, and a list refresh can change either later. If SetLocked(false) runs on entry 7 after registration, the next press goes to the normal callback with no new wiring. If nobody has assigned an index, the callback receives -1, which matches the documented default of the field, and I see no reason to swallow that press.

Registration has to coexist with direct use of m_button. I add one private listener and take away only that one, so repeated registration replaces the earlier pair and does not make a press fire twice. Direct listeners survive. The reverse does not hold: a caller that runs RemoveAllListeners on the Button also drops this listener, as it must, so such a caller should register afterwards. Invoking onClick from code goes through the same routing as a real press, so a scripted press on a locked entry takes the locked path too.

Lifetime is the part most easily missed. The panel clears an entry object and binds it again, so an old listener could stay on a Button that now belongs to something else. ClearGeneralObjects therefore withdraws the registration first. OnInit does the same before it replaces m_button, because a second binding without a clear in between would otherwise lose the only reference through which the old listener can be taken off. On a first binding m_button is null and the withdrawal has nothing to remove.

OnInit notes that the Button can be absent. Registering on such an entry could throw or quietly do nothing. Throwing seems harsh for a condition the class already documents, and silence would leave a dead entry unexplained, so the registration returns false and keeps no callbacks. Callers who know their prefab has a Button can ignore the result.

A test should pin down the routing for an open and a locked entry with their indices, the locked press without a second callback, and a lock change after registration. It should also check that registering twice gives one call per press, that a direct listener still runs after the registration is withdrawn, and that binding to a second object leaves no callback on the first Button. The comments need to follow as well: the opening one is no longer true once clicks can be routed, and the index comment should say that the callbacks receive it.

@@ -2,7 +2,8 @@
  * A second-level list entry with a selected and an unselected name text, a highlight, a state
  * image and a lock marker. InitGeneralObjects binds the ReferenceMap entries, and OnInit picks up
  * the Toggle and Button on the collector's own object. Callers then set the name, selection and
- * lock state directly through the setters. No click handling is wired here.
+ * lock state directly through the setters. Clicks are not handled unless a caller registers for
+ * them with SetClickHandler or adds its own listener to m_button.
  */
 using Hotfix.Core;
 using Unity;
@@ -16,9 +17,11 @@
     public UnityEngine.UI.Button m_button;
     private int m_TreeDataIndex = -1;
     /// <summary>
-    /// Data index for this entry, -1 until a caller assigns it.
+    /// Data index for this entry, -1 until a caller assigns it. Click handlers receive it.
     /// </summary>
     public int m_ChildDataIndex = -1;
+    private System.Action<int> m_OnClick;
+    private System.Action<int> m_OnLockedClick;
 
     public const string RESPATH = "assets/res/prefabs/ui/common/com_pagesecondbtn.prefab";
 
@@ -64,11 +67,65 @@
     }
 
     /// <summary>
+    /// Follows the lock marker itself; an entry without a marker counts as unlocked.
+    /// </summary>
+    public bool IsLocked
+    {
+        get { return m_Obj_Lock != null && m_Obj_Lock.activeSelf; }
+    }
+
+    /// <summary>
+    /// Calls onClick for a press while unlocked and onLockedClick for a press while locked, each
+    /// with m_ChildDataIndex. Index and lock state are read at the press. Calling again replaces
+    /// the earlier pair. Returns false when the entry has no Button.
+    /// </summary>
+    public bool SetClickHandler(System.Action<int> onClick, System.Action<int> onLockedClick = null)
+    {
+        ClearClickHandler();
+
+        if (m_button == null)
+        {
+            return false;
+        }
+
+        m_OnClick = onClick;
+        m_OnLockedClick = onLockedClick;
+        m_button.onClick.AddListener(HandleClick);
+        return true;
+    }
+
+    /// <summary>
+    /// Listeners added to m_button directly are left in place.
+    /// </summary>
+    public void ClearClickHandler()
+    {
+        if (m_button != null)
+        {
+            m_button.onClick.RemoveListener(HandleClick);
+        }
+
+        m_OnClick = null;
+        m_OnLockedClick = null;
+    }
+
+    private void HandleClick()
+    {
+        var handler = IsLocked ? m_OnLockedClick : m_OnClick;
+
+        if (handler != null)
+        {
+            handler(m_ChildDataIndex);
+        }
+    }
+
+    /// <summary>
     /// GetComponent returns null when the object has no Toggle or Button, so either field can be
     /// null.
     /// </summary>
     private void OnInit()
     {
+        // m_button may still be the Button of an earlier binding, so release it first.
+        ClearClickHandler();
         this.m_toggle = this.collector.GetComponent<Toggle>();
         this.m_button = this.collector.GetComponent<Button>();
     }
@@ -104,6 +161,7 @@
 
     public void ClearGeneralObjects()
     {
+        ClearClickHandler();
         collector = null;
         this.m_Img_highlight = null;
         this.m_Txt_Name = null;
